The disappear action only ever looks at the first entry of its action data. Any further entries are silently ignored. That means an extra sound, an extra effect, or an animation kept on a second entry never plays. If the first entry is null, the unit gives up on vanishing and restores immediately, even when later entries are valid.

I want the vanish to use every usable entry. Sounds and effects from all entries should play. One animation should drive the hand-off, and the next action should be taken from whichever entry sets one. Single-entry data must behave exactly as today.

Today `OnStartAction` checks that there is at least one entry in `actionInfo.infos`, clears the unit's movement and sets `Target.isAlive` to false. It then reads only `actionInfo.infos[0]`. If that entry is null it calls `state.fsm.SetAction(nextAction)` with `RestoreAction` at once. Otherwise it starts `WaitingDisappearAction` by name through `CoroutineEx`, passing that single entry. The coroutine waits `m_WaitingTime` and picks the next action from that entry's `nextActionType`, falling back to `RestoreAction` when it is `None`. It then either switches immediately (no animation name) or starts `PlayAnimation` and `Next`, and finally plays the entry's sound and effect.

The data type clearly allows several entries per action, because it is a list with `Count` and an indexer. The action still treats it as if it could only hold one. Authored data with a second entry is therefore dead weight. A designer who splits a vanish into a sound-and-effect entry plus an animation entry gets a unit that switches away right after the delay without ever playing the animation. The null check is also stricter than it needs to be: a null first slot aborts the whole vanish even if the rest of the list is fine.

My plan is to keep the shape of `OnStartAction` and the early returns before the movement clear exactly as they are. The only thing that changes there is the step that picks the entry. Instead of indexing slot zero, I gather every non-null entry into a new list, in data order. If that list is empty, the unit takes the same immediate `SetAction(nextAction)` path as the null first entry does today. Otherwise the whole list goes to the coroutine. Using a `List<>` means adding the `System.Collections.Generic` import. The list is passed as one argument to `CoroutineEx.StartCoroutineEx`, the same way a single `info` is passed now, so the by-name call keeps working as long as the coroutine's parameter type matches.

I build a fresh list rather than passing `actionInfo.infos` through. That keeps null entries out of the coroutine, so no per-entry null checks are needed after the wait. It also means the coroutine works on a snapshot instead of the shared action data.

Sounds and effects can safely all play at once, so the coroutine loops over every entry for those. Within each entry it plays the sound first and the effect second, as the current code does. Animation is different. A unit can only show one animation, and `Next` is what hands off to the following action once that animation has played. Starting `PlayAnimation` and `Next` for several entries would fight over the unit and call `SetAction` more than once. So the first entry with a non-empty `animationInfo.name` drives the animation and the hand-off. If no entry has an animation, the coroutine switches immediately, as today.

The next action follows the same first-wins rule. The first entry whose `nextActionType` is not `None` decides it. If none sets one, `RestoreAction` stays the fallback, matching the existing comment that an unset value means restore. I considered taking the next action from the animated entry only. But then a designer who sets `nextActionType` on a sound-only entry would see it ignored, which is the same kind of surprise I am trying to remove. Keeping the two lookups independent is easier to explain in the data.

I put the two lookups and the collection step into small private helpers next to the other action methods. This keeps the coroutine readable and mirrors how the code already splits work into named pieces. The helpers are private and nothing else calls the coroutine except by the name string in this class, so no outside name changes. The action type, layer, damage settings and `CanAcceptAction` are untouched. The existing hand-offs into this action keep working: the death action's `Next` falls back to `DisappearAction`, and the legion runner calls `SetAction(FSMStateActionTypes.DisappearAction, true, false, false)`.

Consider single-entry data with a non-null entry, which is what every existing asset presumably looks like. The collected list holds just that entry. The first non-`None` next action is that entry's own value, or `RestoreAction`. The animated entry is that entry or none. The sound and effect play once, in the same order as before: the animation or immediate switch first, then the sound, then the effect. So the behaviour is identical, which is the main property a test should pin down.

Now a two-entry example. Entry A has sound "s", effect "e", no animation name and `nextActionType` `None`. Entry B has animation "vanish", effect "f" and `nextActionType` `None`. Under the present lines, after 0.4 seconds the unit calls `SetAction(RestoreAction)` at once because A has no animation. It plays "s" and "e", and B never runs. Under the new lines, the next action is still `RestoreAction`. B is the animated entry, so `PlayAnimation` and `Next` run with B and the restore waits for the "vanish" animation. Sound "s" plays, and both effects "e" and "f" start.

A second example is a list of [null, C], where C carries an animation. Today the unit has already had `isAlive` cleared and movement stopped, then hits the null check and restores at once with no delay. With the change the null slot is skipped, and C gets the full vanish: the delay, its animation, and a hand-off through `Next`. This is the one visible difference for data where the first slot is null, and it is intended. A list made entirely of null entries still restores immediately, as before.

Some edge cases need checking. If an earlier entry sets `nextActionType` and a later animated entry sets a different one, the earlier one wins while the animation still comes from the later entry. `Next` then waits for that animation and switches to the earlier entry's action. Entries with empty sound source and empty effect name contribute nothing in the loop, just as the single-entry code skipped them. Because `SetAction` may already have been called before the loop when there is no animation, sounds and effects start after the switch. That matches today's ordering, where the sound and effect calls also follow `SetAction`.

The property accessors on each entry (`soundInfo.source`, `effectInfo.name`, `animationInfo.name`) are read the same way the current code reads them, with no extra null handling. Any data that works today with those accessors keeps working. I am not changing `m_WaitingTime` or the rule that the delay applies before anything plays. The 0.4 seconds still applies once to the whole vanish, not once per entry.

For tests, I want four cases. First, single-entry data reproduces the current sequence exactly. Second, a two-entry list plays every sound and effect but starts only one animation and one `Next`. Third, the next action is taken from the first entry that sets one, with `RestoreAction` when none does. Fourth, a leading null entry no longer cancels a valid later entry, while an all-null list still restores immediately.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -119,8 +120,10 @@
         state.fsm.owenrUnit.Target.ClearMovement();
 		state.fsm.owenrUnit.Target.isAlive = false;
 
-        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
-        if (null == info)
+        // Every non-null entry takes part in the vanish. Null entries are skipped, and only a
+        // list with no usable entry at all goes straight to the follow-up action.
+        List<FSMData.FSMInfo.State.StateAction.Info> infos = CollectInfos();
+        if (infos.Count <= 0)
         {
             state.fsm.SetAction(nextAction);
             return;
@@ -128,42 +131,51 @@
 
         // The coroutine is started by name through CoroutineEx, so the string must match the
         // method name exactly.
-        CoroutineEx.StartCoroutineEx(this, "WaitingDisappearAction", info);
+        CoroutineEx.StartCoroutineEx(this, "WaitingDisappearAction", infos);
     }
 
     /// <summary>
     /// Waitings the disappear action.
     /// </summary>
     /// <returns>The disappear action.</returns>
-    /// <param name="info">Info.</param>
-    private IEnumerator WaitingDisappearAction(FSMData.FSMInfo.State.StateAction.Info info)
-    {
-        // The data is applied only after m_WaitingTime (0.4 seconds).
+    /// <param name="infos">The non-null info entries, in data order.</param>
+    private IEnumerator WaitingDisappearAction(List<FSMData.FSMInfo.State.StateAction.Info> infos)
+    {
+        // The data is applied only after m_WaitingTime (0.4 seconds), once for all entries.
         yield return new Ev.WaitForSeccond(m_WaitingTime);
 
-        // A nextActionType of 0 means unset and falls back to RestoreAction.
-        FSMStateActionTypes nextAction = info.nextActionType != FSMStateActionTypes.None ? info.nextActionType : FSMStateActionTypes.RestoreAction;
-
+        // The first entry that sets a next action decides it. A nextActionType of 0 means unset,
+        // and when no entry sets one the unit falls back to RestoreAction.
+        FSMStateActionTypes nextAction = FindNextActionType(infos);
+
+        // Only one animation can play on the unit, so the first entry with an animation drives it.
         // With no animation, the action switches to the next one at once. Otherwise Next makes the
-        // switch once the animation has been played.
-        if (string.IsNullOrEmpty(info.animationInfo.name))
+        // switch once that animation has been played.
+        FSMData.FSMInfo.State.StateAction.Info animationInfo = FindAnimationInfo(infos);
+        if (null == animationInfo)
         {
             state.fsm.SetAction(nextAction);
         }
         else
         {
-            CoroutineEx.StartCoroutineEx(this, "PlayAnimation", info);
-            CoroutineEx.StartCoroutineEx(this, "Next", info, nextAction);
-        }
-
-        if (!string.IsNullOrEmpty(info.soundInfo.source))
-        {
-            PlaySound(info);
-        }
-
-        if (!string.IsNullOrEmpty(info.effectInfo.name))
-        {
-            CoroutineEx.StartCoroutineEx(this, "PlayEffect", info);
+            CoroutineEx.StartCoroutineEx(this, "PlayAnimation", animationInfo);
+            CoroutineEx.StartCoroutineEx(this, "Next", animationInfo, nextAction);
+        }
+
+        // Sounds and effects do not compete for the unit, so every entry plays its own.
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            FSMData.FSMInfo.State.StateAction.Info info = infos[i];
+
+            if (!string.IsNullOrEmpty(info.soundInfo.source))
+            {
+                PlaySound(info);
+            }
+
+            if (!string.IsNullOrEmpty(info.effectInfo.name))
+            {
+                CoroutineEx.StartCoroutineEx(this, "PlayEffect", info);
+            }
         }
     }
 
@@ -196,5 +208,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the non-null info entries of the action.
+    /// </summary>
+    /// <returns>The info entries, in data order.</returns>
+    private List<FSMData.FSMInfo.State.StateAction.Info> CollectInfos()
+    {
+        List<FSMData.FSMInfo.State.StateAction.Info> infos = new List<FSMData.FSMInfo.State.StateAction.Info>();
+        for (int i = 0; i < actionInfo.infos.Count; ++i)
+        {
+            if (null != actionInfo.infos[i])
+            {
+                infos.Add(actionInfo.infos[i]);
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Finds the next action type set by the first entry that sets one.
+    /// </summary>
+    /// <returns>The next action type, or RestoreAction when no entry sets one.</returns>
+    /// <param name="infos">The non-null info entries.</param>
+    private FSMStateActionTypes FindNextActionType(List<FSMData.FSMInfo.State.StateAction.Info> infos)
+    {
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            if (infos[i].nextActionType != FSMStateActionTypes.None)
+            {
+                return infos[i].nextActionType;
+            }
+        }
+        return FSMStateActionTypes.RestoreAction;
+    }
+
+    /// <summary>
+    /// Finds the first entry that has an animation.
+    /// </summary>
+    /// <returns>The entry with an animation, or null when no entry has one.</returns>
+    /// <param name="infos">The non-null info entries.</param>
+    private FSMData.FSMInfo.State.StateAction.Info FindAnimationInfo(List<FSMData.FSMInfo.State.StateAction.Info> infos)
+    {
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            if (!string.IsNullOrEmpty(infos[i].animationInfo.name))
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
+
     #endregion
 }
